A SIM status can only present itself as fixed English text such as "Require PIN", while headers and labels already have localisation keys. Give each SIM status a key of its own, in the same dotted, lowercase, underscored shape under a "simstatus" prefix, so that "NEED PIN" becomes "simstatus.need_pin".

The existing header and label keys also depend on the user's culture: under Turkish settings a capital I lowercases to a different letter and the key changes. All these keys must come out the same in every culture. The status English text, the cast from a name and the existing prefixes stay as they are.

The gap starts with what a SimStatus can say about itself. Its ToString returns _readable, which for PinNeed is "Require PIN" and for Init is "Initializing". Those are literals passed in where the instances are declared, so a screen that shows a status shows English whatever language the rest of the interface uses. Headers and labels do better, because IoHeader, DaHeader and DaLabel each turn their text into a key that can be looked up.

The direct answer is a fourth formatter that takes a SimStatus and produces a key in the same shape. What it should be built from needs some thought. The readable text is the wrong source: it is wording, and someone may reasonably improve "Not present" one day without expecting the translation lookup to break. The name is the right one. It is what the constructor registers the instance under in ByName, and it already behaves as an identifier. The status therefore has to expose its name, which I do with a read-only Name property over _name.

If I write that formatter by repeating the expression the other three use, it is wrong from the first day. They all call Text.Replace(" ", "_").ToLower(), and ToLower without an argument follows the current culture. Under Turkish rules a capital I lowercases to a dotless i, not to the ordinary one. SIM status names are uppercase and full of that letter: "INIT" has two and "NEED PIN" has one.

Taking PinNeed as the example, the name is "NEED PIN". With the present expression and English settings it becomes "need_pin", which is what I want. With Turkish settings it becomes "need_pın", and a lookup for "simstatus.need_pin" misses. With invariant lowercasing the result is "need_pin" in both cases, and the whole key is "simstatus.need_pin".

The same fault is already present in the header and label keys, only less visibly, because mixed-case text has fewer capital letters. "Baud Rate" gives "ioheader.baud_rate" in either culture, since B and R lowercase the same way. "Digital Input" does not: under English settings IoHeader gives "ioheader.digital_input", and under Turkish settings it gives "ioheader.digital_ınput". A localisation key that changes with the language it is meant to serve defeats its own purpose, so I treat this as part of the same need.

I could swap ToLower for ToLowerInvariant in three places and write it a fourth time in the new formatter. That fixes today's behaviour, but it leaves one rule spelled out four times, and the rule now carries a subtle condition that is easy to forget in a fifth. The three formatters differ in nothing but their prefix, so I would rather put the rule in one place. A small abstract class, PrefixedFormatter, sits between Formatter and the concrete classes, holds the prefix and implements Format once.

Another option is to normalise inside Formatter itself. I decide against it because CommonModelBindingFormat also derives from Formatter and takes a property id, and there is no reason for this normalising to reach an id of that sort. Keeping the rule one level down means that formatter stays directly on Formatter and is not touched.

I also consider giving SimStatus a method that returns its own key. It would be short, but code that accepts a Formatter probably expects to receive one and call Format itself. A SimStatusLabel class fits that pattern, and it keeps key building out of the status type. I add a comment to ToString pointing to it, since that is where someone looking for display text is likely to start.

For existing callers the class names and the single string constructor parameters stay, and each class is still a Formatter, now through the intermediate type. The prefixes "ioheader", "daheader" and "dalabel" are the same strings, passed to the base constructor instead of being written into a format string. Work is still deferred: the constructor stores the text and Format normalises it, so a null text still fails when Format runs and not earlier.

SimStatusLabel differs slightly there. It reads status.Name in its constructor, so a null status fails on construction. I think that is acceptable, because it points to the place where the mistake is made, and a status normally comes from one of the shared instances or from the cast. Program code already obtains statuses by casting a device's status string and compares them against the shared instances, and neither of those habits is affected by an extra property.

The visible change for header and label keys is limited to cultures with their own casing rules. For plain English text under English settings the two lowercasing calls agree. Under Turkish settings a header with a capital I now gives an ordinary i. If somebody has worked around the old behaviour by storing keys with a dotless i, those entries stop matching; that seems unlikely, but the resource files still have to be checked. Text containing the Turkish dotted capital is the other case where the rules differ, and keys are better off without such letters anyway.

I deliberately leave the rest of the normalising alone. Only the space character becomes an underscore, so two consecutive spaces still give two underscores, and a tab or a slash passes through. Collapsing or stripping them might look tidier, but it would change keys that translations may already be stored under, and nothing about the SIM status names calls for it.

The names now serve two purposes, and I want that written down next to the declarations. Changing "NEED PIN" already changes what the cast accepts; from now on it also changes the localisation key. A short comment above Absent says so and also notes that the third argument is the English text. Translations for the "simstatus" keys still have to be added to the resources, and the screens that show a status have to ask for them. Until they do, ToString keeps giving the same English, so nothing on screen changes by itself.

Tests should pin down the exact strings. With the current culture set to Turkish, IoHeader for "Digital Input" should give "ioheader.digital_input", and matching cases for DaHeader and DaLabel should carry their own prefixes. SimStatusLabel for PinNeed should give "simstatus.need_pin" and for Init "simstatus.init", under both Turkish and English settings. One more check should confirm that PinNeed still prints "Require PIN" and that casting its Name returns the same instance. The test has to restore the culture afterwards so that it does not leak into others.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of SIM status values that register themselves by name, so a status string
  * can be cast back to its shared instance. It also defines formatters that hold a piece of text
- * and, on Format, build a dotted key from it. The header and label formatters turn spaces into
- * underscores and lowercase the text.
+ * and, on Format, build a dotted key from it. The header, label and SIM status formatters turn
+ * spaces into underscores and lowercase the text, the same way in every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         private static readonly Dictionary<string, SimStatus> ByName =
             new Dictionary<string, SimStatus>();
 
+        // The second argument is both the name the cast accepts and the source of the status's
+        // localisation key, so renaming a status also changes its key. The third is the English
+        // text that ToString returns.
         public static readonly SimStatus Absent = new SimStatus(0, "ABSENT", "Not present");
         public static readonly SimStatus Init = new SimStatus(1, "INIT", "Initializing");
         public static readonly SimStatus PinNeed = new SimStatus(2, "NEED PIN", "Require PIN");
@@ -43,6 +46,19 @@
             ByName[name] = this;
         }
 
+        /// <summary>
+        /// The exact name the cast accepts, e.g. "NEED PIN". Unlike the readable text it is an
+        /// identifier, so it is what the localisation key is built from.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Returns the fixed English text. For translated text, look up the key that
+        /// TextFormatter.SimStatusLabel builds.
+        /// </summary>
         public override string ToString()
         {
             return _readable;
@@ -65,7 +81,8 @@
 
     /// <summary>
     /// Each formatter keeps the raw text from its constructor and builds the key only when Format
-    /// is called.
+    /// is called. A key is an identifier rather than display text, so the same text has to give
+    /// the same key whatever language the user works in.
     /// </summary>
     public static class TextFormatter
     {
@@ -79,6 +96,35 @@
             }
 
             public abstract string Format();
+        }
+
+        /// <summary>
+        /// Base for the formatters whose key is a fixed prefix, a dot and the normalised text.
+        /// </summary>
+        public abstract class PrefixedFormatter : Formatter
+        {
+            private readonly string _prefix;
+
+            protected PrefixedFormatter(string prefix, string text)
+                : base(text)
+            {
+                _prefix = prefix;
+            }
+
+            public override string Format()
+            {
+                return string.Format("{0}.{1}", _prefix, Normalise(Text));
+            }
+
+            /// <summary>
+            /// Spaces become underscores and letters lowercase, so "Baud Rate" gives "baud_rate".
+            /// The invariant rules matter: under Turkish ones a capital I lowercases to a dotless
+            /// i, and the key for "INIT" would no longer be found.
+            /// </summary>
+            private static string Normalise(string text)
+            {
+                return text.Replace(" ", "_").ToLowerInvariant();
+            }
         }
 
         public class CommonModelBindingFormat : Formatter
@@ -96,43 +142,36 @@
             }
         }
 
-        public class IoHeader : Formatter
+        // "Baud Rate" gives "ioheader.baud_rate".
+        public class IoHeader : PrefixedFormatter
         {
-            public IoHeader(string header) : base(header)
+            public IoHeader(string header) : base("ioheader", header)
             {
-            }
-
-            public override string Format()
-            {
-                // Spaces become underscores before lowercasing, so "Baud Rate" gives
-                // "ioheader.baud_rate".
-                return string.Format("ioheader.{0}", Text.Replace(" ", "_").ToLower());
             }
         }
 
-        public class DaHeader : Formatter
+        public class DaHeader : PrefixedFormatter
         {
-            public DaHeader(string header) : base(header)
+            public DaHeader(string header) : base("daheader", header)
             {
-            }
-
-            public override string Format()
-            {
-                // Same normalising as IoHeader, under the daheader prefix.
-                return string.Format("daheader.{0}", Text.Replace(" ", "_").ToLower());
             }
         }
 
-        public class DaLabel : Formatter
+        public class DaLabel : PrefixedFormatter
         {
-            public DaLabel(string header) : base(header)
+            public DaLabel(string header) : base("dalabel", header)
             {
             }
+        }
 
-            public override string Format()
+        /// <summary>
+        /// Key for a SIM status, built from its name and not from its English text, so
+        /// SimStatus.PinNeed gives "simstatus.need_pin".
+        /// </summary>
+        public class SimStatusLabel : PrefixedFormatter
+        {
+            public SimStatusLabel(SimStatus status) : base("simstatus", status.Name)
             {
-                // Same normalising again, under the dalabel prefix.
-                return string.Format("dalabel.{0}", Text.Replace(" ", "_").ToLower());
             }
         }
     }
